Every typed setting reader in the configuration manager behaves as though nothing is configured: the lookup they share always answers "not set", so whatever an application writes in its configuration file is ignored and callers only ever get defaults. Settings should come from the application's own XML configuration file, and a saved change should take effect and reach registered listeners while the program runs. A missing, broken or half-saved file must not disturb settings that already loaded, a mistyped on/off value must fall back to the caller's default, and a failing listener must not harm the host process.

The heart of the problem is ReadValue. All the typed readers funnel through it, and its whole body is a return of null, which its own summary defines as a value that is not set. So the readers are careful about bounds, conversions and defaults for a string that never arrives. Today a program can put any trace directory, diagnostic switch or poison message option in its configuration file and get exactly the result it would get with an empty one.

The rest of the machinery is largely in place. LoadXmlConfigDocument parses a file into an XmlDocument and swaps it in under a writer lock, a hashtable exists for section data, and OnConfigFileChanged reloads and notifies. What is missing is the two ends: something that finds the file, performs the first load and feeds the change handlers, and something that takes a value out of the parsed document. I want to supply those two ends and leave the public readers with the signatures they have.

For the first end I use a static constructor. It runs after the static field initialisers, so the lock and the cache exist by the time it loads anything, and no caller has to remember an initialisation call. A lazy check inside ReadValue would also work, but it puts start-up logic on every read and needs its own guard against two first callers. The file name comes from the APP_CONFIG_FILE entry of the application domain, which is how the platform normally announces the file. Where that is empty I fall back to the entry assembly's location plus ".config". If there is no entry assembly either, there is nothing to load and every value stays unset, as it does now.

A static constructor that throws makes the type unusable for the life of the process, so the discovery and watcher set-up sit inside a catch. If the directory cannot be watched, the file name is already known and the file is still read once. I enable the watcher before the first load rather than after it, because the other order leaves a gap in which a save would go unnoticed. The watcher is also kept in a static field so that it is not collected.

For the second end, ReadValue takes a reader lock, looks for the section in the cache, builds it on a miss, and returns the named entry. The reader lock keeps a reload from clearing the cache or replacing the document halfway through. It does not keep two readers apart, though, and both could try to fill the cache, so the lookup and the fill happen under the hashtable's SyncRoot. A missing section is cached as an empty table, which means repeated reads of an absent section do not walk the document again.

A section name such as "a/b" is split on the slash and followed one child element at a time from the configuration element. I prefer that to assembling an XPath string, because comparing element names needs no quoting and does not break when the root carries a default namespace. Within the section I accept the two shapes that configuration files commonly use: attributes on the section element itself, and add children with key and value attributes. An add entry that lacks either attribute is skipped rather than read as an empty string. Names are matched case-sensitively, as XML names are.

Take a section holding ffdc="false" and a caller asking for that value with a default of true. Under the present lines ReadValue gives null and the answer is true. Under the new ones the section table holds "false" and the answer is false. If the attribute is absent the table has no such entry, the lookup gives null, and the default of true still applies.

Once real values arrive, the Boolean overload with a default becomes a hazard. Its present lines call Convert.ToBoolean without a catch, so ffdc="yes" would raise a FormatException, and the diagnostic filter in this program reads exactly that setting with a default of true. Bringing down diagnostics over a typing slip is a poor trade, so I switch to bool.TryParse: "yes" gives the default, "False" gives false, and null gives the default because TryParse reports failure for it. The overloads without a default keep surfacing conversion errors, which is what a caller that supplies no default is asking for. Those errors can now actually occur.

Null section or value names need care as well. A hashtable lookup with a null key throws, whereas today even readers without a default get a quiet "not set" for such a call. ReadValue therefore answers null for them before it touches the lock. The comment in ReadString that speaks of an exception caused by a null name would then be wrong, so I reword it.

Reloading while the program runs exposes a weakness in LoadXmlConfigDocument. When parsing fails, the present code sets newDoc to null and carries on to install it, so a file caught in the middle of a save would wipe every setting back to its default. I make the failure path return false before the writer lock is taken, which leaves both the document and the cache untouched. The success flag then has no purpose and goes away. The stream also needs attention: Close is skipped when Load throws, so a bad file leaves a handle open, possibly blocking the very save that would repair it. A using block settles that.

OnConfigFileChanged has a matching flaw. It records the write time before it tries to load, so if the first event of a save finds a truncated file and a later event carries the same timestamp, the good content is never read. I record the time only after a successful load, and return without notifying when the load fails. The timestamp comes from the FileInfo that was consulted before the load, so a write that lands while the file is being parsed still looks new to the next event. One consequence is that renaming the file away no longer discards settings: the load fails and the last good ones remain.

Listeners now run for real, on the thread that raises the watcher's events. There an exception that escapes a delegate would end the host process, and the present comment already says it also skips the remaining delegates. I catch per delegate, so one faulty listener costs only its own update. Swallowing without a report matches how this class treats other failures. The trace code registers such a listener and rereads its settings, and whether every other user copes with values changing mid-run still has to be checked.

Callers will notice several things. Configured values replace defaults, listeners get called after a successful save, and a value present but empty comes back as an empty string rather than null. That last one follows from the file saying so, but code that treats only null as unset, perhaps where the diagnostic directory is read, deserves a look.

Tests should pin the lookup for both section shapes, a nested section name, an absent section and an absent value. A Boolean of "yes" should yield the default. For reloading, I would write a valid file, overwrite it with a truncated one and check that the old values survive with no notification, then write a valid one and check that the new values appear and that a listener placed after a throwing one is still called. Since the file is located when the type is first used, such tests probably need a separate process or application domain with its own configuration file.

@@ -1,12 +1,13 @@
 /*
  * Reads typed settings by section and value name, and keeps an XML configuration document that is
  * reloaded when its file changes. Every typed reader goes through ReadValue. Overloads without a
- * default convert its string directly and let conversion errors surface, while the string and
- * integer overloads with a default return that default when the value is null or fails to parse.
+ * default convert its string directly and let conversion errors surface, while the string, integer
+ * and Boolean overloads with a default return it when the value is null or fails to parse.
  * The range and comparison readers first read with a default, then return the same default when
- * the value breaks the bound. LoadXmlConfigDocument swaps in the parsed document and clears the
- * section cache under a writer lock; file-change events reload it and then call each registered
- * delegate.
+ * the value breaks the bound. The static constructor finds the application's configuration file,
+ * watches it and loads it; ReadValue looks values up in it through a cache of sections.
+ * LoadXmlConfigDocument swaps in a document that parsed and clears the section cache under a
+ * writer lock; file-change events reload it and, if that succeeds, call each registered delegate.
  */
 using System; 
 using Microsoft.Win32; 
@@ -35,8 +36,8 @@
 
          try 
          {  
-            // Any exception from ReadValue, including one caused by a null section or value name,
-            // is swallowed by the catch below and becomes defaultValue.
+            // A null section or value name reads as a value that is not set. Any exception from
+            // ReadValue is swallowed by the catch below and becomes defaultValue.
             string result = ReadValue(sectionName, valueName);  
             return (result != null) ? result : defaultValue;  
          }  
@@ -267,9 +268,9 @@
       public static bool ReadBoolean(string sectionName, string valueName, bool defaultValue)  
       {  
          string result = ReadValue(sectionName, valueName); 
-         // There is no catch here, so a present but unparsable value such as "yes" throws
-         // FormatException instead of returning defaultValue.
-         return (result != null) ? System.Convert.ToBoolean(result) : defaultValue; 
+         bool value; 
+         // TryParse fails for null and for text such as "yes", and both give defaultValue.
+         return bool.TryParse(result, out value) ? value : defaultValue; 
       }  
       
       public static float ReadDecimal(string sectionName, string valueName)  
@@ -310,7 +311,65 @@
       /// </summary>
       private static string ReadValue(string sectionName, string valueName) 
       { 
-         return (null);
+         // A null name can never be set, and the hashtables below do not accept null keys.
+         if ((sectionName == null) || (valueName == null)) 
+         { 
+            return null; 
+         } 
+
+         xmlRWLock_.AcquireReaderLock(-1); 
+         try 
+         { 
+            // The reader lock holds off reloads. Readers can still meet each other here, so the
+            // cache is searched and filled under its own lock.
+            lock (sectionDataCache_.SyncRoot) 
+            { 
+               Hashtable sectionData = (Hashtable)sectionDataCache_[sectionName]; 
+               if (sectionData == null) 
+               { 
+                  sectionData = ReadSectionData(xml_, sectionName); 
+                  sectionDataCache_[sectionName] = sectionData; 
+               } 
+               return (string)sectionData[valueName]; 
+            } 
+         } 
+         finally 
+         { 
+            xmlRWLock_.ReleaseReaderLock(); 
+         } 
+      } 
+
+      /// <summary>
+      /// Collects the values of one section, given either as attributes of the section element or
+      /// as add children with key and value attributes. A missing section gives an empty table.
+      /// </summary>
+      private static Hashtable ReadSectionData(XmlDocument xmlConfig, string sectionName) 
+      { 
+         Hashtable data = new Hashtable(); 
+
+         // For example, "a/b" leads to the element /configuration/a/b.
+         XmlNode section = (xmlConfig != null) ? xmlConfig["configuration"] : null; 
+         foreach (string part in sectionName.Split(new char[] { '/' })) 
+         { 
+            section = (section != null) ? section[part] : null; 
+         } 
+
+         if (section != null) 
+         { 
+            foreach (XmlAttribute attribute in section.Attributes) 
+            { 
+               data[attribute.Name] = attribute.Value; 
+            } 
+            foreach (XmlNode child in section.ChildNodes) 
+            { 
+               XmlElement entry = child as XmlElement; 
+               if ((entry != null) && (entry.Name == "add") && entry.HasAttribute("key") && entry.HasAttribute("value")) 
+               { 
+                  data[entry.GetAttribute("key")] = entry.GetAttribute("value"); 
+               } 
+            } 
+         } 
+         return data; 
       } 
       
       public static void RegisterOnChangeNotification(ConfigFileChangeDelegate method) 
@@ -342,6 +401,49 @@
 
       // Provides reader / writer lock semantics for serialized access to Xml object and cache. 
       static ReaderWriterLock xmlRWLock_ = new ReaderWriterLock(); 
+
+      /// <summary>
+      /// Held in a field so that the watcher is not collected while the program runs.
+      /// </summary>
+      private static FileSystemWatcher configFileWatcher_ = null; 
+
+      /// <summary>
+      /// Finds the application's configuration file, starts watching it and loads it.
+      /// </summary>
+      static ConfigMgr() 
+      { 
+         try 
+         { 
+            // The platform normally names the file; otherwise look beside the entry assembly.
+            string file = AppDomain.CurrentDomain.GetData("APP_CONFIG_FILE") as string; 
+            if (string.IsNullOrEmpty(file)) 
+            { 
+               System.Reflection.Assembly entry = System.Reflection.Assembly.GetEntryAssembly(); 
+               if (entry == null) 
+               { 
+                  return; 
+               } 
+               file = entry.Location + ".config"; 
+            } 
+            configFileName_ = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file); 
+
+            configFileWatcher_ = new FileSystemWatcher(Path.GetDirectoryName(configFileName_), Path.GetFileName(configFileName_)); 
+            configFileWatcher_.Changed += new FileSystemEventHandler(OnConfigFileChanged); 
+            configFileWatcher_.Created += new FileSystemEventHandler(OnConfigFileChanged); 
+            configFileWatcher_.Renamed += new RenamedEventHandler(OnConfigFileRenamed); 
+            // Watching starts before the first load, so a save made in between is not missed.
+            configFileWatcher_.EnableRaisingEvents = true; 
+         } 
+         catch (Exception) 
+         { 
+            // A file that cannot be watched is still read once below.
+         } 
+
+         if (configFileName_ != null) 
+         { 
+            LoadXmlConfigDocument(configFileName_); 
+         } 
+      } 
 
       /// <summary>  
       /// Loads the Xml document, segmenting it off file boundaries  
@@ -349,27 +451,24 @@
       /// <returns>Returns a boolean to specify if the file was sucessfully loaded</returns> 
       static bool LoadXmlConfigDocument(string file) 
       { 
-         // Stays true unless opening or parsing the file throws.
-         bool success = true; 
-         XmlDocument newDoc = null; 
+         XmlDocument newDoc = new XmlDocument(); 
 
          // Try and load the individual file 
          try 
          { 
             // Open and parse the file 
-            FileStream configFileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite); 
             // The file is opened with FileShare.ReadWrite, so loading does not fail while another
             // process still has it open for writing.
-            newDoc = new XmlDocument(); 
-            newDoc.Load(configFileStream); 
-            configFileStream.Close(); 
+            using (FileStream configFileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) 
+            { 
+               newDoc.Load(configFileStream); 
+            } 
          } 
          catch 
          {  
-            // A failed load still replaces xml_ with null below, so after a bad file readers see
-            // no document rather than the previous one.
-            newDoc = null;  
-            success = false;  
+            // A missing, broken or half-saved file leaves the current document and cache alone,
+            // so readers keep the last settings that loaded.
+            return false;  
          } 
 
          // Serialize access acquiring the write lock blocking until ready. 
@@ -391,7 +490,7 @@
          } 
 
          // Return if it succeeded 
-         return success; 
+         return true; 
       } 
 
       /// <summary>   
@@ -457,11 +556,16 @@
          // several notifications one save can raise into one reload.
          if (!configFileLastChange_.Equals(currentFileDetails.LastWriteTime)) 
          { 
-            // This event has never been seen before, so process it.
+            // File update.  Reload the document.  When that fails, perhaps because the save is
+            // still in progress, the write time is not recorded and the next event tries again.
+            if (!LoadXmlConfigDocument(configFileName_)) 
+            { 
+               return; 
+            } 
+
+            // This is the write time seen before the load, so a later write still counts as new.
             configFileLastChange_ = currentFileDetails.LastWriteTime; 
 
-            // File update.  Reload the document. 
-            LoadXmlConfigDocument(configFileName_); 
             // Notify listerners 
             lock (registeredDelegates) 
             { 
@@ -470,9 +574,15 @@
                // during the foreach.
                foreach (ConfigFileChangeDelegate d in registeredDelegates) 
                {  
-                  // An exception thrown by one delegate skips the remaining delegates and leaves
-                  // this handler.
-                  d();  
+                  try 
+                  { 
+                     d();  
+                  } 
+                  catch (Exception) 
+                  { 
+                     // Escaping on the watcher's thread would end the process, so ignore the
+                     // exception and go on to the remaining delegates.
+                  } 
                }  
             } 
          }
